The Windows mouse menu data always offers the TV remote (电视遥控菜单) and cinema remote (电影院遥控菜单) menus, both in the assignable functions and in the recommendations, for buttons and gestures alike. A product with no TV or cinema remote support has no way to leave them out, so its users are offered functions that make no sense there. Let whoever creates the menu manager opt out of both menus, in all four results consistently. Media, keyboard and mouse entries must remain in either case. Anyone who does not opt out must get exactly today's entries in today's order.

The four overrides return fixed tables. GetSupportButtonFuncs opens one list initializer and runs straight through the input menu, the mouse clicks, the combination key, NoAction, the TV block, the cinema block and the media block. Its summary puts that at 44 entries, 8 of them TV and 18 cinema. Nothing on the class influences what goes in, so every consumer gets every menu.

The gesture support list has the same shape with a shorter opening: one NoAction entry, then the TV and cinema blocks, then media, 37 entries in all. The two recommendation dictionaries are more tangled. There the TV and cinema pairings sit between entries of other menus, and the cinema menu even carries Mouse_DoubleClick and Media_Stop. An opt-out that touched only the support lists would still recommend functions from menus the caller had declined, so all four methods have to follow the same choice.

I want the choice to be a property of the object, settable only while it is being created. A public boolean named IncludeTvAndCinemaMenus, with an init accessor and a default of true, does that. A parameter on the methods is ruled out because they are overrides and their signatures belong to MouseNormalMenuMgr. A constructor argument would work for direct construction, but declaring a constructor takes away the implicit parameterless one unless I also write that out, and some code probably creates this manager without arguments. The init property leaves such creation alone.

One flag for both menus is enough. The need is for a product without remote support, and splitting it into two flags would give four combinations for each of the six recommendation lists without an evident use for the mixed ones. The name spells out both menus on purpose: several trailing comments call Media 媒体遥控菜单, so a name that only said "remote" would leave it unclear whether media entries go as well. They do not.

The obvious shortcut is to build the full list and filter it by menu at the end. That needs a way to read the menu back from a SupportButtonFunc, and these methods only ever hand the menu in, through the constructor or GetButtonRecommended. I would be guessing at a member name. Deciding at the point where entries are put together needs nothing beyond what the file already calls.

For the support lists I can keep every literal where it stands. The opening entries become a list called commonItems, the TV and cinema entries become remoteItems, and remoteItems is appended to commonItems only when the flag is true. The final items list is then constructed from commonItems and takes the media entries through its own initializer. List's copying constructor preserves order and the initializer appends, so the default result is opening, TV, cinema, media, as now.

The two remote blocks could also move into one shared method, since the gesture summary says they match the button list in order. That would be tidy, but it relocates a good deal of table data to serve a switch that needs only a few lines around each block. I prefer to leave the tables readable in place and keep the duplication question separate.

The recommendation lists need a finer tool because of the interleaving. In the left-click button list Media_Stop under 电影院遥控菜单 comes second, Media_NextTrack under Media third, and two more cinema entries follow. A small private method that returns either a one-element list or an empty one can be spread into the existing collection expression at exactly the position the entry holds today. It always passes false to GetButtonRecommended, which is what every TV and cinema recommendation passes at present.

Take the left-click button recommendations. Today they are Mouse_LeftClick, Media_Stop, Media_NextTrack, Mouse_DoubleClick and 静音_1, and with the flag at its default they stay those five in that order. With the flag false the result is Mouse_LeftClick, still passed true, followed by Media_NextTrack. The gesture list for the same button goes from four entries to three: NoAction, Media_Stop and Media_NextTrack. Media_Stop survives there because that table pairs it with KeyboardFunc, not with the cinema menu.

The right-click and 滑动 lists shrink the most. Every alternative after their first entry belongs to one of the two menus, so with the flag false they hold only the default for buttons and only NoAction for gestures. That is thin, but it is honest: inventing substitute recommendations would be a product decision nobody has asked for. All three keys remain in both dictionaries, so an indexer lookup that works now keeps working, and the first entry of each list is unaffected.

Mouse_DoubleClick deserves a thought, because it is not a TV or cinema function by nature. The button recommendations file it under 电影院遥控菜单, so a caller who declines that menu loses the recommendation. Keeping it would mean showing an entry labelled with a menu that is supposed to be gone, and refiling it would alter a pairing. It can still be assigned, since the support list carries it under KeyboardFunc with the other clicks. The property's documentation should say that the menu an entry is filed under decides.

For the support lists the arithmetic is simple. Leaving out 26 entries takes the button list from 44 to 18 and the gesture list from 37 to 11. Media_Mute also changes character: it appears under both 电视遥控菜单 and Media today, so a lookup by function finds two, and without the TV menu it finds one.

Several comments state counts or absolutes that hold only for the default, and they have to be brought into line. The file header claims there are no fields; the new property gives the object one piece of state, though it is fixed after creation, so calls in any order and number remain safe. The summaries with 44 and 37, the Media_Mute remark, the per-list entry counts and the length comparison in the gesture method all need to say which setting they describe. Each call still builds new lists, so a caller altering one result does not disturb the next.

A test should first pin the default: a manager created without setting the flag gives 44 and 37 support entries and recommendation lists of 5, 6 and 6 for buttons and 4, 5 and 5 for gestures, with order compared against the current tables. With the flag false the expected sizes are 18 and 11, then 2, 1 and 1, then 3, 1 and 1, and no entry anywhere belongs to either remote menu. One more check is worthwhile: the media block still comes last in both support lists, starting with Media_PlayOrPause for buttons and Media_Stop for gestures.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed menu data for a mouse: which functions may be assigned, and which are
  * recommended, first for physical buttons and then for gestures. Four overrides of
- * MouseNormalMenuMgr each build their result from literal entries on every call. There are no
- * fields and no shared state, so the methods may be called in any order and any number of times.
+ * MouseNormalMenuMgr each build their result from literal entries on every call. The only state
+ * is IncludeTvAndCinemaMenus, which is fixed once the object is created, so the methods may be
+ * called in any order and any number of times.
  * Each entry pairs a ButtonMenu value with a ButtonFunc value. Both recommendation dictionaries
  * are keyed by MouseLeftClick, MouseRightClick and 滑动.
  */
@@ -18,20 +19,28 @@
     public class WinMouseNormalMenuMgr : MouseNormalMenuMgr
     {
         /// <summary>
+        /// Whether entries under 电视遥控菜单 and 电影院遥控菜单 are part of the results. The default is
+        /// true. When false, all four methods leave out every entry filed under either menu,
+        /// whatever its ButtonFunc is. Entries under Media and the other menus are not affected.
+        /// </summary>
+        public bool IncludeTvAndCinemaMenus { get; init; } = true;
+
+        /// <summary>
         /// Returns 44 entries in the written order: one 输入菜单 entry, the four mouse clicks, one
         /// combination-key entry carrying an AdvancedClick, NoAction, then 8 TV, 18 cinema and 11
-        /// media entries.
+        /// media entries. Without the TV and cinema menus, 18 entries remain in the same order.
         /// </summary>
         public override List<SupportButtonFunc> GetSupportButtonFuncs()
         {
             // Media_Mute is listed under both 电视遥控菜单 and Media, so a lookup by ButtonFunc alone
-            // finds two entries. In the combination entry, Click = { ... } is a nested collection
+            // finds two entries, or only the Media one when IncludeTvAndCinemaMenus is false.
+            // In the combination entry, Click = { ... } is a nested collection
             // initializer. It calls Add on the collection that the Click getter already returns,
             // so that collection must be non-null after construction, and the five GetItem()
             // results are appended in the written order. Ctrl, Shift and Alt are set alongside
             // those items; nothing here derives the flags from the items or the items from the
             // flags.
-            var items = new List<SupportButtonFunc>() {
+            var commonItems = new List<SupportButtonFunc>() {
                 new (ButtonMenu.输入菜单, ButtonFunc.输入源_1),//输入菜单-输入源_1
 
                 new (ButtonMenu.KeyboardFunc, ButtonFunc.Mouse_LeftClick),
@@ -50,6 +59,10 @@
                 }),
 
                 new (ButtonMenu.KeyboardFunc, ButtonFunc.NoAction),//键盘菜单-禁用
+            };
+
+            // Only 电视遥控菜单 and 电影院遥控菜单 entries belong in this list.
+            var remoteItems = new List<SupportButtonFunc>() {
                 new (ButtonMenu.电视遥控菜单, ButtonFunc.模拟_电源),//模拟_电源
                 new (ButtonMenu.电视遥控菜单, ButtonFunc.音量增加_1),//音量增加_1
                 new (ButtonMenu.电视遥控菜单, ButtonFunc.频道上一个),//频道上一个
@@ -76,6 +89,14 @@
                 new (ButtonMenu.电影院遥控菜单, ButtonFunc.音轨),//音轨
                 new (ButtonMenu.电影院遥控菜单, ButtonFunc.影院菜单),//影院菜单
                 new (ButtonMenu.电影院遥控菜单, ButtonFunc.影院返回),//影院返回
+            };
+            if (IncludeTvAndCinemaMenus)
+            {
+                commonItems.AddRange(remoteItems);
+            }
+
+            // The media entries always come last, after whatever was collected above.
+            var items = new List<SupportButtonFunc>(commonItems) {
                 new (ButtonMenu.Media, ButtonFunc.Media_PlayOrPause),//媒体_播放暂停
                 new (ButtonMenu.Media, ButtonFunc.Media_Stop),//停止
                 new (ButtonMenu.Media, ButtonFunc.Media_NextTrack),//下一曲
@@ -105,43 +126,46 @@
             // ButtonType twice fails rather than replacing its list.
             var recommends = new Dictionary<ButtonType, List<SupportButtonFunc>>();
 
-            // Left click has 5 entries; the bracketed collection expression is target-typed to
-            // List<SupportButtonFunc> by the Add parameter. Media_Stop is paired with 电影院遥控菜单
-            // here, although the support list has it under Media.
+            // Left click has 5 entries, or 2 without the TV and cinema menus; the bracketed
+            // collection expression is target-typed to List<SupportButtonFunc> by the Add
+            // parameter. Media_Stop is paired with 电影院遥控菜单 here, although the support list has
+            // it under Media, so it is left out together with the cinema menu.
             recommends.Add(
             ButtonType.MouseLeftClick,
             [
                 SupportButtonFunc.GetButtonRecommended(ButtonMenu.普通菜单, ButtonFunc.Mouse_LeftClick, true),//鼠标左击（普通菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.Media_Stop, false),//停止（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.Media_Stop),//停止（电影院遥控菜单）
                 SupportButtonFunc.GetButtonRecommended(ButtonMenu.Media, ButtonFunc.Media_NextTrack, false),//下一曲（媒体遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.Mouse_DoubleClick, false),//鼠标左击_双击（电影院遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.静音_1, false),//静音_1（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.Mouse_DoubleClick),//鼠标左击_双击（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.静音_1),//静音_1（电影院遥控菜单）
             ]);
 
             // Right click has 6 entries and ends with the same Mouse_DoubleClick and 静音_1 pair
-            // that closes every list in this method.
+            // that closes every list in this method. Without the TV and cinema menus only the
+            // default remains.
             recommends.Add(
             ButtonType.MouseRightClick,
             [
                 SupportButtonFunc.GetButtonRecommended(ButtonMenu.普通菜单, ButtonFunc.Mouse_RightClick, true),//鼠标右击（普通菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往前快送, false),//往前快送（电影院遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电视遥控菜单, ButtonFunc.频道上一个, false),//频道上一个（电视遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往前跳转, false),//往前跳转（电影院遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.Mouse_DoubleClick, false),//鼠标左击_双击（电影院遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.静音_1, false),//静音_1（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往前快送),//往前快送（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电视遥控菜单, ButtonFunc.频道上一个),//频道上一个（电视遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往前跳转),//往前跳转（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.Mouse_DoubleClick),//鼠标左击_双击（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.静音_1),//静音_1（电影院遥控菜单）
             ]);
 
             // 滑动 takes the scroll click as its default. It puts 往后快退, 音量减少_2 and 往后跳转 in the
-            // positions that 往前快送, 频道上一个 and 往前跳转 hold in the right-click list.
+            // positions that 往前快送, 频道上一个 and 往前跳转 hold in the right-click list. Here too only
+            // the default remains without the TV and cinema menus.
             recommends.Add(
             ButtonType.滑动,
             [
                 SupportButtonFunc.GetButtonRecommended(ButtonMenu.普通菜单, ButtonFunc.Mouse_ScrollClick, true),//鼠标中击（普通菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往后快退, false),//往后快退（电影院遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电视遥控菜单, ButtonFunc.音量减少_2, false),//音量减少_2（电视遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往后跳转, false),//往后跳转（电影院遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.Mouse_DoubleClick, false),//鼠标左击_双击（电影院遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.静音_1, false),//静音_1（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往后快退),//往后快退（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电视遥控菜单, ButtonFunc.音量减少_2),//音量减少_2（电视遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往后跳转),//往后跳转（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.Mouse_DoubleClick),//鼠标左击_双击（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.静音_1),//静音_1（电影院遥控菜单）
             ]);
 
             // A ButtonType other than the three keys has no entry. An indexer lookup for it throws
@@ -152,15 +176,20 @@
         /// <summary>
         /// Gesture counterpart of GetSupportButtonFuncs, with 37 entries. After the opening entry,
         /// its 8 TV and 18 cinema entries match the button list in order. Its media entries are the
-        /// button list's eleven without Media_PlayOrPause.
+        /// button list's eleven without Media_PlayOrPause. Without the TV and cinema menus, 11
+        /// entries remain: the opening entry and the media entries.
         /// </summary>
         public override List<SupportButtonFunc> Gesture_GetSupportFuncs()
         {
             // The gesture list is built fresh on each call, like the button list. It has no
             // input-menu or mouse-click entries: it starts at ButtonFunc.NoAction and then holds only
             // the TV, cinema and media remote functions.
-            var items = new List<SupportButtonFunc>() {
+            var commonItems = new List<SupportButtonFunc>() {
                 new (ButtonMenu.KeyboardFunc, ButtonFunc.NoAction),//禁用（键盘菜单）
+            };
+
+            // Only 电视遥控菜单 and 电影院遥控菜单 entries belong in this list.
+            var remoteItems = new List<SupportButtonFunc>() {
                 new (ButtonMenu.电视遥控菜单, ButtonFunc.模拟_电源),//模拟_电源（电视遥控菜单）
                 new (ButtonMenu.电视遥控菜单, ButtonFunc.音量增加_1),//音量增加_1（电视遥控菜单）
                 new (ButtonMenu.电视遥控菜单, ButtonFunc.频道上一个),//频道上一个（电视遥控菜单）
@@ -187,6 +216,14 @@
                 new (ButtonMenu.电影院遥控菜单, ButtonFunc.音轨),//音轨（电影院遥控菜单）
                 new (ButtonMenu.电影院遥控菜单, ButtonFunc.影院菜单),//影院菜单（电影院遥控菜单）
                 new (ButtonMenu.电影院遥控菜单, ButtonFunc.影院返回),//影院返回（电影院遥控菜单）
+            };
+            if (IncludeTvAndCinemaMenus)
+            {
+                commonItems.AddRange(remoteItems);
+            }
+
+            // The media entries always come last, as in the button list.
+            var items = new List<SupportButtonFunc>(commonItems) {
                 new (ButtonMenu.Media, ButtonFunc.Media_Stop),//停止（媒体遥控菜单）
                 new (ButtonMenu.Media, ButtonFunc.Media_NextTrack),//下一曲（媒体遥控菜单）
                 new (ButtonMenu.Media, ButtonFunc.Media_VolumeUp),//媒体_音量增加（媒体遥控菜单）
@@ -210,19 +247,19 @@
         {
             // Add throws on a repeated key here too. Unlike the button lists, none of the three
             // gesture lists holds Mouse_DoubleClick, so their lengths are 4, 5 and 5 against 5, 6
-            // and 6.
+            // and 6. Without the TV and cinema menus they are 3, 1 and 1 against 2, 1 and 1.
             var recommends = new Dictionary<ButtonType, List<SupportButtonFunc>>();
 
             // Left click keeps Media_NextTrack and 静音_1 from the button list. It pairs Media_Stop
             // with KeyboardFunc rather than 电影院遥控菜单, and has NoAction where the button list has
-            // the 普通菜单 Mouse_LeftClick default.
+            // the 普通菜单 Mouse_LeftClick default. Only 静音_1 depends on IncludeTvAndCinemaMenus.
             recommends.Add(
             ButtonType.MouseLeftClick,
             [
                 SupportButtonFunc.GetButtonRecommended(ButtonMenu.Preset, ButtonFunc.NoAction, false),//禁用（空）
                 SupportButtonFunc.GetButtonRecommended(ButtonMenu.KeyboardFunc, ButtonFunc.Media_Stop, false),//停止（键盘菜单）
                 SupportButtonFunc.GetButtonRecommended(ButtonMenu.Media, ButtonFunc.Media_NextTrack, false),//下一曲（媒体遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.静音_1, false),//静音_1（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.静音_1),//静音_1（电影院遥控菜单）
             ]);
 
             // Same alternatives as the 右击 button list, but with ButtonFunc.NoAction in place of the
@@ -231,10 +268,10 @@
             ButtonType.MouseRightClick,
             [
                 SupportButtonFunc.GetButtonRecommended(ButtonMenu.Preset, ButtonFunc.NoAction, false),//禁用（空）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往前快送, false),//往前快送（电影院遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电视遥控菜单, ButtonFunc.频道上一个, false),//频道上一个（电视遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往前跳转, false),//往前跳转（电影院遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.静音_1, false),//静音_1（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往前快送),//往前快送（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电视遥控菜单, ButtonFunc.频道上一个),//频道上一个（电视遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往前跳转),//往前跳转（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.静音_1),//静音_1（电影院遥控菜单）
             ]);
 
             // Same alternatives as the 滑动 button list, but with ButtonFunc.NoAction in place of the
@@ -243,15 +280,27 @@
             ButtonType.滑动,
             [
                 SupportButtonFunc.GetButtonRecommended(ButtonMenu.Preset, ButtonFunc.NoAction, false),//禁用（空）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往后快退, false),//往后快退（电影院遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电视遥控菜单, ButtonFunc.音量减少_2, false),//音量减少_2（电视遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往后跳转, false),//往后跳转（电影院遥控菜单）
-                SupportButtonFunc.GetButtonRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.静音_1, false),//静音_1（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往后快退),//往后快退（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电视遥控菜单, ButtonFunc.音量减少_2),//音量减少_2（电视遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.往后跳转),//往后跳转（电影院遥控菜单）
+                .. GetTvOrCinemaRecommended(ButtonMenu.电影院遥控菜单, ButtonFunc.静音_1),//静音_1（电影院遥控菜单）
             ]);
 
             // Every entry in this dictionary is passed false, so a caller that looks for the entry
             // passed true finds none in any of these lists.
             return recommends;
         }
+
+        /// <summary>
+        /// Returns one non-default recommendation, or an empty list when IncludeTvAndCinemaMenus is
+        /// false, so that the result can be spread into a list at the entry's own position. Meant
+        /// only for entries under 电视遥控菜单 or 电影院遥控菜单; the menu itself is not checked.
+        /// </summary>
+        private List<SupportButtonFunc> GetTvOrCinemaRecommended(ButtonMenu menu, ButtonFunc func)
+        {
+            return IncludeTvAndCinemaMenus
+                ? [SupportButtonFunc.GetButtonRecommended(menu, func, false)]
+                : [];
+        }
     }
 }
